The SQL Server job tests change seed customer C100 and leave it changed. Each run takes another unit from its JOD balance, replaces its maximum shares with a random number, and can leave its login attempts wherever a failing check stopped. Later tests and later runs then start from something other than the seed. After each of these tests, passed or failed, C100's JOD and USD balances, login attempts and trading settings should be what they were before it. If something cannot be restored, the rest should still be restored and the test should be reported as failed.

The class brackets each test with a constructor and a `Dispose`, but both do only one thing: they call `ForgetSettings`, which clears cached settings text in the process. Nothing there touches the database. A test that changes a row of the seed customer C100 therefore leaves that change for whatever runs next, in this run or in a later one against the same database.

The currency exchange test shows it most plainly. It reads the JOD balance into `before`, exchanges one unit to USD, and asserts that the balance is now `before - 1`. Because the check is relative, it passes however far the balance has drifted. If C100 holds 500 JOD at the start, it holds 499 afterwards, and ten runs on the same database bring it to 490. Sooner or later there may be too little left to exchange, and the test would fail for a reason unrelated to the code it covers.

The trading settings test does the same with another value. It picks `maxShares` from `Next(1000, 90000)` and saves it, so the seeded limit is gone after the first run and a different number sits there each time. With a seeded limit of, say, 50000 and a drawn value of 1234, every later order check on C100 would work with 1234 today. No test may depend on that now, but whoever writes one would have to discover that the seed is no longer the seed.

The login test tries a wrong password for C100, which probably counts against it in `Login_Attempts`. A test that cleans up in its last lines only does so when every assertion before them holds. One failed assertion in the middle can leave the customer with attempts recorded, and other tests that use C100 may then fail as well, hiding the one real failure among several.

That last point decides where the restoring belongs. Writing it at the end of each test body would miss exactly the failing case. A `try`/`finally` in each test would work, but it would wrap three bodies in extra nesting and make the assertions harder to read. xUnit creates an instance per test and calls `Dispose` whether the test passed or not, and this class already relies on that for its settings. So I let a test register what has to be undone, and `Dispose` does the undoing.

I hold the registrations in a stack of actions called `putBack`. A stack means the latest change is undone first, which is the safe order if two registrations ever touch the same value: the older one, which knows the earlier state, has the last word. Plain actions also let a value be restored in different ways, through SQL where the column is known and through `GenericCore` where the tests only use its methods.

A database transaction around each test would be the usual alternative, but it does not fit here. `Query` opens its own connection, and the classes under test presumably open theirs from the same settings files, so there is no shared connection on which to roll back. An ambient transaction over several connections would depend on support in the server that I have no reason to assume. Reading a value first and writing it back needs nothing beyond what the tests already use.

For plain columns I add `Keep`, which selects the current value and pushes an update that writes it back. This needs a second value in the SQL, while `Query` binds only `@p` today. I give `Query` an optional last argument bound as `@v` when it is supplied. Existing calls pass three arguments and bind the same single parameter as before. Binding the value, rather than writing it into the text, matters for a balance: a double goes back as the same double, with no formatting or decimal separator involved.

`ExecuteScalar` distinguishes two kinds of nothing, and `Keep` has to respect that. A SQL NULL comes back as `DBNull.Value`, which is not null, so it is bound and written back as NULL. A missing row comes back as null. C100 may have no USD balance until the exchange creates one, and in that case the faithful undo is to delete the row. That is why `KeepBalance` goes through `Query` and not through `Balance`, whose cast to double would throw on a missing row.

The trading settings take the other route, because the test saves the whole structure with `SetCustomerTradingSettings`. I read the settings a second time into `seeded` and do not simply copy the variable. If the type were a class, a copied reference would pick up the new `maxShares` and the undo would save the random number again. The undo asserts that saving returned true, since an ignored false would leave the seed changed in silence. With the example above, the limit is 1234 while the test checks it and 50000 again once it ends.

A failure while restoring needs care too. If `Dispose` let the first exception escape, the remaining values would stay changed and the cached settings would not be cleared, so one problem would spread to the next test. I therefore catch each failure, carry on, call `ForgetSettings`, and only then throw an `AggregateException` with everything collected. The test is then reported as failed even if its own checks passed, which is right, because the database is no longer in the state the others expect.

Two new cases pin this down. The first creates a second instance of the class inside a `using`, registers the JOD balance with it, and raises the balance by 7. Starting from 500, it expects 507 inside the block and exactly 500 after it. The check inside matters: without it the case would also pass if the update never reached the row. Without the restoring step in `Dispose`, the final check would find 507 and fail.

The second case needs no database row. It pushes three actions, of which the middle one throws, and disposes the instance. It expects an `AggregateException` holding just that one `InvalidOperationException`, and the recorded order 3, then 1. That covers the reverse order and the promise that one failure does not stop the others. The deletion of a row that was absent before has no case of its own, since creating a balance row by hand would mean guessing at its other required columns.

The scope stays with the customer values these three tests change. The exchange probably also writes a record of itself, and that record remains; only the balances go back. A process killed in the middle of a test never reaches `Dispose`, so that case is not covered either. The opening comment says that `Query` binds one parameter and that `Dispose` only clears settings, and both statements would become wrong, so it changes along with the code. The one new import is `System.Collections.Generic`, for the stack and the list.

@@ -2,12 +2,15 @@
  * Runs the database jobs of GenericCore, WindowsGenericServerDLL and ConnectionClass against the
  * seed data. Results are checked either through return values or by reading rows back with Query,
  * which opens its own SqlConnection from the connection string ConnectionDLL.Connection gives for
- * a database name and binds one parameter, @p. Each test builds fresh objects from ServerPath.
- * Tests that write rows add a Unique suffix so searches find only their own data, and the
- * constructor and Dispose clear ConnectionDLL's cached settings around every test.
+ * a database name and binds the parameter @p and, when a value is given, @v. Each test builds
+ * fresh objects from ServerPath. Tests that write rows add a Unique suffix so searches find only
+ * their own data, and the constructor and Dispose clear ConnectionDLL's cached settings around
+ * every test. Tests that change the balances, login attempts or trading settings of C100 register
+ * the old values first, and Dispose puts them back whether the test passed or not.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -41,7 +44,26 @@
         /// Dispose brackets every test.
         /// </summary>
         public SqlServerJobsTests() { ForgetSettings(); }
-        public void Dispose() { ForgetSettings(); }
+
+        /// <summary>
+        /// What Dispose runs to undo the changes of a test, the last one pushed first.
+        /// </summary>
+        readonly Stack<Action> putBack = new Stack<Action>();
+
+        public void Dispose()
+        {
+            // One failure must not leave the other values changed, so all are tried before any
+            // failure is reported.
+            List<Exception> failures = new List<Exception>();
+            while (putBack.Count > 0)
+            {
+                Action undo = putBack.Pop();
+                try { undo(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            ForgetSettings();
+            if (failures.Count > 0) throw new AggregateException("Not every changed value was put back.", failures);
+        }
 
         static void ForgetSettings()
         {
@@ -61,6 +83,8 @@
         [Fact]
         public void LoginIsCheckedRightAndWrong()
         {
+            // A check that fails halfway must not leave C100 locked for the other tests.
+            Keep("OMS", "Customers", "Login_Attempts", "Customer_ID_Market = @p", "C100");
             GenericCore core = Core();
             Assert.Equal(LoginValidationResult.Valid, core.CheckLogIn("C100", "c100", "secret1", LoggedinUserType.CUSTOMER));
             Assert.Equal(LoginValidationResult.Invalid, core.CheckLogIn("C100", "c100", "wrong", LoggedinUserType.CUSTOMER));
@@ -86,6 +110,9 @@
             // save and not from an earlier run.
             double maxShares = new Random().Next(1000, 90000);
             Struct_CustomerSettings settings = core.GetCustomerTradingSettings("C100");
+            // Read a second time, so that changing settings cannot change what is put back.
+            Struct_CustomerSettings seeded = core.GetCustomerTradingSettings("C100");
+            putBack.Push(() => Assert.True(core.SetCustomerTradingSettings(seeded)));
             settings.maxShares = maxShares;
             // The whole struct read from the database is saved back with one field changed, so the
             // other fields round-trip as read.
@@ -307,6 +334,9 @@
         public void CustomerCurrencyExchangeIsRecorded()
         {
             WindowsGenericServerDLL server = new WindowsGenericServerDLL(ServerPath);
+            // Without this every run would take one more JOD from C100.
+            KeepBalance("JOD");
+            KeepBalance("USD");
             double before = Balance("JOD");
             // Returns 0 when the exchange is recorded and -1 for an unknown customer. The 1-unit
             // JOD debit is checked against the balance to 3 decimals.
@@ -326,6 +356,55 @@
             Assert.Equal("D_REJECTED\u0001UN\u0002" + name + "\u0001TO\u0002lina@example.com\u0001", Query("DEMO-ETRADE", "select Data from Mail_Log where ToName = @p", name));
         }
 
+        [Fact]
+        public void KeptBalanceIsPutBackWhenTheTestEnds()
+        {
+            double seeded = Balance("JOD");
+            // A second instance stands for another test; leaving the using block ends that test.
+            using (SqlServerJobsTests test = new SqlServerJobsTests())
+            {
+                test.KeepBalance("JOD");
+                Query("OMS", "update Balances set Financial_Balance = @v where Customer_ID_Market = 'C100' and Currency_ID = @p", "JOD", seeded + 7);
+                // Shows that there is a change to put back.
+                Assert.Equal(seeded + 7, Balance("JOD"));
+            }
+            Assert.Equal(seeded, Balance("JOD"));
+        }
+
+        [Fact]
+        public void FailedPutBackIsReportedAndDoesNotStopTheOthers()
+        {
+            SqlServerJobsTests test = new SqlServerJobsTests();
+            List<int> order = new List<int>();
+            test.putBack.Push(() => order.Add(1));
+            test.putBack.Push(() => { throw new InvalidOperationException(); });
+            test.putBack.Push(() => order.Add(3));
+            AggregateException e = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(e.InnerExceptions));
+            // The last one pushed runs first, and the first one still runs after the failure.
+            Assert.Equal(new[] { 3, 1 }, order);
+        }
+
+        /// <summary>
+        /// Reads one column of the row that the condition on @p picks, and has Dispose write the
+        /// value back. A row that does not exist yet is deleted again instead.
+        /// </summary>
+        void Keep(string database, string table, string column, string condition, string p)
+        {
+            object value = Query(database, "select " + column + " from " + table + " where " + condition, p);
+            // Query gives null only for a missing row; a SQL NULL is DBNull.Value and is written
+            // back like any other value.
+            if (value == null)
+                putBack.Push(() => Query(database, "delete from " + table + " where " + condition, p));
+            else
+                putBack.Push(() => Query(database, "update " + table + " set " + column + " = @v where " + condition, p, value));
+        }
+
+        void KeepBalance(string currency)
+        {
+            Keep("OMS", "Balances", "Financial_Balance", "Customer_ID_Market = 'C100' and Currency_ID = @p", currency);
+        }
+
         static double Balance(string currency)
         {
             // Casts the boxed result straight to double, so Financial_Balance must come back as a
@@ -333,7 +412,7 @@
             return (double)Query("OMS", "select Financial_Balance from Balances where Customer_ID_Market = 'C100' and Currency_ID = @p", currency);
         }
 
-        static object Query(string database, string sql, string p)
+        static object Query(string database, string sql, string p, object value = null)
         {
             // A new connection is opened for each query, and the using block closes it even when
             // the query throws.
@@ -342,6 +421,8 @@
                 c.Open();
                 SqlCommand cmd = new SqlCommand(sql, c);
                 cmd.Parameters.AddWithValue("@p", p);
+                // Only statements that write a value use @v.
+                if (value != null) cmd.Parameters.AddWithValue("@v", value);
                 // ExecuteScalar returns null when there are no rows and DBNull.Value for a SQL
                 // NULL.
                 return cmd.ExecuteScalar();
